The e-mail settings dialog treats every field the same whether notifications are switched on or off. A user who clears "notifications enabled" still sees the server, login, password, port, subject, address and SSL fields as editable. Nothing shows that those values are ignored until notifications are turned back on. The dialog should grey out the mail fields while notifications are off and make them editable again as soon as the box is ticked. This should also hold right after the dialog opens. The values must be kept and saved exactly as today.

The form has one master switch, `chkNotificationsEnabled`, and a group of fields that only matter when it is ticked: `txtSmtpServer`, `txtSmtpLogin`, `txtSmtpPassword`, `numSmtpPort`, `txtSubject`, `txtFromAddress`, `txtToAddress` and `chkUseSsl`. Today nothing links them. `FrmEmailConfiguration_Load` copies the stored values into each control. `ButtonOK_Click` reads them all back. Every control stays enabled the whole time, so the dialog does not show that the switch governs the rest.

The cause is simply that nothing reacts to the checkbox. The constructor only calls `InitializeComponent`. Load sets `Checked` like any other value and moves on. So the fix needs two things. One is a handler for the checkbox's `CheckedChanged` event. The other is a single routine that sets `Enabled` on the dependent controls from the current `Checked` value.

I wire the handler in the constructor, right after `InitializeComponent`, with `+=`. This keeps the change inside this class. The handler only calls the shared routine. That routine is also called explicitly at the end of Load. The explicit call is needed because `CheckedChanged` fires only when the value actually changes. If the stored `notificationsEnabled` equals the designer's initial value, assigning it raises no event, and the fields would keep whatever state the designer gave them.

Load also has an early exit. When `GetEmailNotificationSettings` returns false, every control keeps its designer value. The fields should still match the checkbox in that case, so the same routine runs before the `return`. The comment there describes that path, so I reword it to say that the mail fields still follow the enable box.

I considered clearing the fields or skipping them on save when notifications are off, but the task rules that out. Disabling a WinForms control does not change its `Text`, `Value` or `Checked`. `ButtonOK_Click` therefore reads exactly what it reads today, and `SaveEmailNotificationSettings` gets the same arguments. A user who switches notifications off and back on finds the earlier server and addresses still there. The port clamp in Load and the trimming rules in OK are untouched.

Example one: the stored settings have `notificationsEnabled` false and server "smtp.example". Today the dialog opens with the box clear and the server field editable. With the new lines, the box is clear and the server, login, password, port, subject, from, to and SSL controls are greyed out. "smtp.example" is still shown in the server field and is saved again on OK. Example two: the stored settings have `notificationsEnabled` true. Both today and after the change, every field is editable. If the user then clears the box, the fields grey out at once. Ticking it again re-enables them without losing anything typed.

The shared `Default` instance and its rebuild on `FormClosed` stay as they are. Existing code that takes `FrmEmailConfiguration.Default`, calls `ButtonOK_Click(null, EventArgs.Empty)` and then asks for `Default` again still compiles and behaves as before. The handler is private and only reads `Checked` and sets `Enabled`, so calling OK without ever showing the form still saves the same values. The OK button and the notifications checkbox themselves are never disabled, so the user can always recover. The file's header comment describes what Load and OK do, so I add a sentence about the greying there.

A test should pin down three things. After the checkbox is set to false, each dependent control reports `Enabled` false. After it is set to true, they report `Enabled` true. With notifications off, `ButtonOK_Click` still passes the field contents to the save call unchanged. A Load with a failed read should also leave the field states matching the designer's checkbox value. That path can probably only be exercised where the settings store can be made to fail, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits the SMTP settings used for notification mail. FrmEmailConfiguration_Load reads them
  * through ExtendedSettingsAccessDatabaseFunctions into the text boxes, port box and check boxes.
- * ButtonOK_Click writes the controls back through the same class and closes the form. Default
- * hands out one shared instance, which is rebuilt after it closes.
+ * ButtonOK_Click writes the controls back through the same class and closes the form. While
+ * notifications are switched off, the mail fields are greyed out but keep (and still save)
+ * their values. Default hands out one shared instance, which is rebuilt after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         public FrmEmailConfiguration()
         {
             InitializeComponent();
+            chkNotificationsEnabled.CheckedChanged += ChkNotificationsEnabled_CheckedChanged;
         }
 
         private static void DefaultInstanceFormClosed(object sender, FormClosedEventArgs e)
@@ -43,11 +45,15 @@
 
         public void FrmEmailConfiguration_Load(object sender, EventArgs e)
         {
-            // If the settings can't be read, every control keeps its designer value.
+            // If the settings can't be read, every control keeps its designer value, but the mail
+            // fields still follow the enable box.
             if (ExtendedSettingsAccessDatabaseFunctions.GetEmailNotificationSettings(out string smtpServer, out string smtpLogin,
                     out string smtpPassword, out int smtpPort, out string subject, out string fromAddress, out string toAddress,
                     out bool notificationsEnabled, out bool useSsl) == false)
+            {
+                UpdateNotificationControlsEnabled();
                 return;
+            }
 
             txtSmtpServer.Text = smtpServer;
             txtSmtpLogin.Text = smtpLogin;
@@ -60,6 +66,33 @@
             txtToAddress.Text = toAddress;
             chkNotificationsEnabled.Checked = notificationsEnabled;
             chkUseSsl.Checked = useSsl;
+
+            // Setting Checked above raises CheckedChanged only when the value differs from the
+            // designer's, so the field states are applied explicitly as well.
+            UpdateNotificationControlsEnabled();
+        }
+
+        private void ChkNotificationsEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNotificationControlsEnabled();
+        }
+
+        /// <summary>
+        /// Greys out the mail fields while notifications are switched off. Their values are left
+        /// alone, so they are still saved on OK and come back when notifications are turned on.
+        /// </summary>
+        private void UpdateNotificationControlsEnabled()
+        {
+            bool enabled = chkNotificationsEnabled.Checked;
+
+            txtSmtpServer.Enabled = enabled;
+            txtSmtpLogin.Enabled = enabled;
+            txtSmtpPassword.Enabled = enabled;
+            numSmtpPort.Enabled = enabled;
+            txtSubject.Enabled = enabled;
+            txtFromAddress.Enabled = enabled;
+            txtToAddress.Enabled = enabled;
+            chkUseSsl.Enabled = enabled;
         }
 
         public void ButtonOK_Click(object sender, EventArgs e)
